The corner and wall comparisons in the default-room and rectangle-room tests are meant to ignore small float drift, but a coordinate a hair below zero reads as "-0" and no longer matches the expected "0". Drift on either side of zero should read alike, so correct plans do not fail.

Corners rounds each coordinate with Mathf.Round and concatenates the resulting float into a string. Its purpose is to make tiny drift irrelevant, and it does so everywhere except just below zero. Rounding a small negative float gives negative zero, and on .NET Core 3.0 and later that value prints as "-0". The outline it is compared with is made from ints, which can only ever print "0". The onX0 query in the overlapped-wall test has the same weakness, because it joins rounded y values into text such as "0-100".

Take a point at (-0.2, 300.1). Today Corners gives "-0,300", which differs from the expected "0,300" and may also sort to another position. With the sign dropped from zero it gives "0,300". Likewise a wall from y = -0.1 to y = 100 on the x = 0 line reads "-0-100" today and will read "0-100". A point at (399.7, 250.2) reads "400,250" both ways, and a genuine -250 keeps its sign.

I put the rounding in one small helper, Rounded, that adds positive zero to the result: under IEEE rules negative zero plus positive zero is positive zero, and every other value is unchanged. Casting to int would also lose the sign, but it would turn a NaN coordinate into some arbitrary integer, possibly 0 on some runtimes, and so could hide a broken point. Keeping the float leaves NaN readable as a mismatch. Stripping "-0" from the finished text would be fragile, since the wall strings use a dash as their separator.

The filter that compares a rounded x with 0 already works, because negative zero equals zero numerically; I use the helper there too so the query rounds in one way only. The expected values stay exactly as they are, so no check becomes looser: a corner that is off by a whole unit still fails. What has to hold is that drift on both sides of zero yields the same text, both in the corner strings and in the wall spans.

@@ -14,10 +14,19 @@
     public class DefaultAndRectRoomsTests : DesignTest
     {
         /// <summary>
+        /// Rounds a coordinate for use in a string. A value just below zero, such as -0.2, rounds to
+        /// negative zero, which can print as "-0"; adding positive zero makes it print as "0".
+        /// </summary>
+        static float Rounded(float value)
+        {
+            return Mathf.Round(value) + 0f;
+        }
+
+        /// <summary>
         /// Rounds each point and sorts the strings, so for example a point at (399.7, 250.2) reads
-        /// "400,250" whatever its position in the list.
+        /// "400,250" whatever its position in the list, and one at (-0.2, 300.1) reads "0,300".
         /// </summary>
-        static string[] Corners { get { return Points.Select(p => Mathf.Round((float)p.x) + "," + Mathf.Round((float)p.y)).OrderBy(s => s).ToArray(); } }
+        static string[] Corners { get { return Points.Select(p => Rounded((float)p.x) + "," + Rounded((float)p.y)).OrderBy(s => s).ToArray(); } }
 
         /// <summary>
         /// Pairs a flat run of numbers into "x,y" strings, sorted the same way as Corners. An odd
@@ -112,7 +121,9 @@
             // while the second room keeps 4.
             Drag(-300, 100, 0, 500);
             string[] onX0 = Walls.Select(w => new[] { ShareMethods.GetPointDataByGUID(w.BeginPointGUID), ShareMethods.GetPointDataByGUID(w.EndPointGUID) })
-                .Where(e => e.All(p => Mathf.Round((float)p.x) == 0)).Select(e => string.Join("-", e.Select(p => Mathf.Round((float)p.y)).OrderBy(y => y))).OrderBy(s => s).ToArray();
+                .Where(e => e.All(p => Rounded((float)p.x) == 0))
+                .Select(e => string.Join("-", e.Select(p => Rounded((float)p.y)).OrderBy(y => y)))
+                .OrderBy(s => s).ToArray();
             Assert.Equal(new[] { "0-100", "100-300", "300-500" }, onX0);
             Assert.Equal(3, Rooms.Length);
             Assert.Equal(new[] { 4, 5, 5 }, Rooms.Select(r => r.WallGUIDList.Count).OrderBy(n => n));
